A channel recharge response returns its entries only in the order they arrived. Each entry carries an iSort and an iRecommend value, yet the contracts offer nothing that applies them, so every screen showing the list must write its own ordering, and two screens can easily disagree. Let callers get the entries of a response arranged by iSort, lowest first, with a choice to put recommended entries ahead of the rest. Entries that tie keep their arrival order. The received list itself and the wire format must stay as they are.

The response contract exposes astRechargeData as a plain getter and setter over its backing list, so a reader gets whatever order the list holds. The entry type carries iSort at tag 7 and iRecommend beside it, but both are bare integers with no behaviour attached. The data needed to arrange the list is there; the rule for using it is not, and each consumer has to supply one. The message body type exposes a whole FLChannelRechargeDataRes as stChannelRechargeData, so a handler that receives the body is probably where such ordering gets written today.

I want the rule to live with the response, because that is the object that owns the list. A method named GetSortedRechargeData returns a new list ordered by iSort ascending, and an optional recommendedFirst argument, false unless asked for, places recommended entries in front and applies iSort within each of the two groups. Ascending order is my reading of the field name. It still has to be checked against whoever fills in the values, so I state it in a comment on iSort where a mistake is easy to spot.

Sorting astRechargeData in place, or inside its getter, is the obvious shortcut, and I reject it. The property is the serialized member, so reordering the backing list would change what a re-encoded response looks like, and code walking the list by index would see entries move. A separate list leaves the received order available to anyone who depends on it. The entry objects are shared between the two lists, though, so changing a field through one shows through the other; that is worth saying in the comment.

Ties matter here because nothing forces iSort values to be distinct. List.Sort is not stable, so equal entries could come back shuffled. LINQ's OrderBy and ThenBy are stable, which gives arrival order on ties without an extra key, at the price of importing System.Linq. OrderByDescending is stable as well, so using it on the recommended flag disturbs nothing.

Take three entries arriving as A with iSort 3 and iRecommend 0, B with iSort 1 and iRecommend 0, and C with iSort 3 and iRecommend 1. Reading astRechargeData gives A, B, C, and it still does afterwards. The new method gives B, A, C by default, since A and C tie at 3 and A arrived first. With recommendedFirst set it gives C, B, A: C leads because it is recommended despite its higher iSort, then B at 1 and A at 3.

For the recommended test I add IsRecommended on the entry, which treats any non-zero iRecommend as true. The field is an int, and a peer might send values other than 1, so comparing with 1 exactly would drop those silently. Zero as "not recommended" fits a default of 0, though the meaning of larger values is something to confirm. I make it a method and not a property so that it cannot be mistaken for contract data by tools that reflect over properties.

Nothing here may leak onto the wire. Neither new member carries a ProtoMember attribute, no field is introduced, and the tags stay put, so encoded bytes are the same as before. The header comment gets a sentence saying so. An entry whose sender leaves out tag 7 reads as iSort 0 and therefore sorts ahead of every positive value; negative values come earlier still. Since the setter accepts null, the new method answers a null list with an empty one, which spares a caller that only wants to loop over the result.

A test should pin the A, B, C example in both modes and confirm that astRechargeData keeps its original order after each call. It should also cover an empty list, a null list, and an iRecommend of 2 counting as recommended. Finally, serializing a response before and after calling the method should yield identical bytes.

@@ -5,10 +5,14 @@
  * four-byte encoding, and strings length-prefixed UTF-8. Every scalar has a declared default
  * matching its field initializer, so a value equal to that default is not written and still reads
  * back unchanged.
+ *
+ * Methods without a ProtoMember attribute, such as IsRecommended and GetSortedRechargeData, only
+ * read the decoded values and never affect what is written.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Out.ZaldeVex_Proto
@@ -86,6 +90,10 @@
             set { _iFristRecharge = value; }
         }
 
+        /// <summary>
+        /// GetSortedRechargeData puts lower values first; an entry sent without tag 7 reads as 0
+        /// and so comes ahead of every positive value.
+        /// </summary>
         private int _iSort = default(int);
         [DefaultValue(0)]
         [ProtoMember(7, IsRequired = false, Name = @"iSort", DataFormat = DataFormat.TwosComplement)]
@@ -111,6 +119,15 @@
         {
             get { return _iRecommend; }
             set { _iRecommend = value; }
+        }
+
+        /// <summary>
+        /// Any non-zero iRecommend counts as recommended. This is a method rather than a property
+        /// so that it is not taken for a contract field.
+        /// </summary>
+        public bool IsRecommended()
+        {
+            return _iRecommend != 0;
         }
 
         private string _szProductName = string.Empty;
@@ -184,6 +201,27 @@
             get { return _astRechargeData; }
             set { _astRechargeData = value; }
         }
+        /// <summary>
+        /// Returns a new list ordered by iSort, lowest first; entries that tie keep their order in
+        /// astRechargeData, which is left untouched. With recommendedFirst, recommended entries
+        /// come before all others and iSort applies within each group. The entries themselves are
+        /// shared with astRechargeData, not copied.
+        /// </summary>
+        public List<FLRechargeData> GetSortedRechargeData(bool recommendedFirst = false)
+        {
+            if (_astRechargeData == null)
+            {
+                return new List<FLRechargeData>();
+            }
+            if (recommendedFirst)
+            {
+                return _astRechargeData
+                    .OrderByDescending(entry => entry.IsRecommended())
+                    .ThenBy(entry => entry.iSort)
+                    .ToList();
+            }
+            return _astRechargeData.OrderBy(entry => entry.iSort).ToList();
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
